The sound import tests barely look at the audio they load. One sample of one clip is compared, and the other clips are judged by length alone, so garbled or wrongly signed data could pass. I want these tests to compare every sample, to cover negative values and both ends of the 16-bit range, and to show that a clip loaded after a failed attempt is kept.

The sound import checks mostly count. For the tagged file, the test asserts 4 samples and then compares only index 1 with 200 / 32768f. For the file that already exists without the hash, it asserts only that the clip has 2 samples. After the broken file is rewritten with 1, 2, 3, it asserts only that the new clip has 3. An importer that returned the right number of zeros would pass the last two, and one that damaged the samples at index 0, 2 or 3 would pass the first. The one value compared is also positive, so these checks say nothing about sign.

I want one check that takes a clip and the 16-bit values it should hold, compares the length, and then compares the whole buffer. The Samples method already pulls that buffer out with GetData, so I can build on it and leave it as it is. Adding more indexed asserts beside the existing one would also work, but each would repeat the division by 32768, and a forgotten index would go unnoticed. Taking shorts keeps the expected values in the form in which the test files are written, and the scaling is then explained in one place.

The interesting inputs are at the edges of the range. A stored -1 should read back as -1 / 32768, about -0.00003; a reader that took the bits as unsigned would give 65535 / 32768, almost 2. short.MinValue should give exactly -1, while short.MaxValue gives 32767 / 32768, just under 1. A new case writes both ends together with -1, 0 and 1, and states the two limits outright as well, so they do not rest only on the shared scaling. I expect the importer to handle these correctly already, since 32768 is the divisor the present comment gives; dividing by a power of two is exact in a float here, so no tolerance is needed.

The retry test has a second gap. It shows that a failed result is not remembered, but it calls GetClip only once after the file becomes valid. An importer that kept reloading forever after one failure would still pass. Holding on to the recovered clip and asking again for the same instance settles that. The tagged-file test already expects this for an import that succeeds the first time, and it is probably the same path here.

As for what gets pinned down: if the recovered clip came back as three zeros, the present count of 3 is satisfied, whereas the full comparison expects 1 / 32768, 2 / 32768 and 3 / 32768 and fails. The length checks all remain, now made inside the shared check, which counts one value per sample and so suits single-channel files like these. Nothing outside the tests needs to change.

@@ -293,15 +293,12 @@
             var import = new SoundImportExternalDelayed(tagged, AudioType.WAV);
             Assert.True(import.Ready);
             AudioClip clip = import.GetClip();
-            Assert.Equal(4, clip.samples);
-            // The helper writes 16-bit samples, and the reader divides by 32768, so 200 reads back
-            // as 200/32768.
-            Assert.Equal(200 / 32768f, Samples(clip)[1]);
+            AssertSamples(clip, 100, 200, 300, 400);
             Assert.Same(clip, import.GetClip());
 
             // A '#'-free file that was there before is read instead, and kept; the copy made for
             // the first file is removed again.
-            Assert.Equal(2, new SoundImportExternalDelayed(existing, AudioType.WAV).GetClip().samples);
+            AssertSamples(new SoundImportExternalDelayed(existing, AudioType.WAV).GetClip(), 100, 200);
             // Only the three written files remain: no hash-free copy of the horn file is left
             // behind, and the pre-existing siren file survives.
             Assert.Equal(new[] { "horn #ship.wav", "siren #alarm.wav", "siren alarm.wav" },
@@ -326,7 +323,34 @@
             // Once the file is valid, the next GetClip reads it again, so the failed result was
             // not kept.
             File.WriteAllBytes(broken, Wav(100, new short[] { 1, 2, 3 }));
-            Assert.Equal(3, import.GetClip().samples);
+            AudioClip recovered = import.GetClip();
+            AssertSamples(recovered, 1, 2, 3);
+            // The good clip is kept, even though the importer failed once before.
+            Assert.Same(recovered, import.GetClip());
+        }
+
+        [Fact]
+        public void SoundImportKeepsTheSignAndTheFullRangeOfTheSamples()
+        {
+            string file = PathIn("mods/range.wav");
+            File.WriteAllBytes(file, Wav(100, new short[] { short.MinValue, -1, 0, 1, short.MaxValue }));
+
+            AudioClip clip = new SoundImportExternalDelayed(file, AudioType.WAV).GetClip();
+
+            AssertSamples(clip, short.MinValue, -1, 0, 1, short.MaxValue);
+            // The lowest value reaches -1 exactly, while the highest stays just below 1.
+            Assert.Equal(-1f, Samples(clip)[0]);
+            Assert.True(Samples(clip)[4] < 1f);
+        }
+
+        /// <summary>
+        /// Checks the length and every sample of a single-channel clip. The files hold 16-bit
+        /// samples, and the reader divides by 32768, so 200 reads back as 200/32768.
+        /// </summary>
+        private static void AssertSamples(AudioClip clip, params short[] written)
+        {
+            Assert.Equal(written.Length, clip.samples);
+            Assert.Equal(written.Select(s => s / 32768f).ToArray(), Samples(clip));
         }
 
         private static float[] Samples(AudioClip clip)
